There is no way to find a station by its slug. Code that starts from a slug, such as a deep link or a saved last-played station, has to scan the shared list itself and remember to skip separator rows. I want a case-insensitive lookup by slug that returns the station's row index or the station, and never a separator.

The class exposes a single member, the static `All` list. Its order matters: a row's position in the list is its index in the main page, because the page binds `RadioStations.All` directly as its `ItemsSource`. Separators are real entries whose `RadioStationSlug` is `string.Empty` and whose `RadioStationCellType` is `Separator`. Every station carries a slug such as "radio-split" or "glas-hrvatske", but nothing resolves a slug back to a station. Any caller that starts from a slug has to loop over `All` itself. The easy mistake there is matching an empty slug against a separator and landing on a row that plays nothing.

I put the lookup next to the data, as two small static methods. `IndexOfSlug` returns the row index, which is what a list-bound page needs in order to select or scroll to a row. It returns -1 when nothing matches, in the same spirit as `List.IndexOf`. `FindBySlug` builds on it and returns the `RadioStation` or null, for callers such as the player that only want the entry. An `All.Find` with a predicate would cover the second case, but not the index, and it would spread the separator rule across callers. Keeping one loop in one place keeps that rule in one place. The comparison is `StringComparison.OrdinalIgnoreCase`. Slugs are ASCII and lower case, and a link typed with different casing should still resolve. Ordinal comparison keeps the result independent of the current culture. That comparison needs `using System;`, which the file does not import yet.

Edge cases: a null or empty slug returns -1 or null at once. Separators are skipped by their cell type, not only by their empty slug, so a separator could not match even if someone later gave it a slug. The methods read `All` on every call, so they follow any change made through the shared list, and indices stay consistent with the bound rows. Nothing existing changes: `All` keeps its type, order and entries, and every existing `RadioStations.All[...]` access works as before.

Examples under the new lines: `IndexOfSlug("radio-split")` walks past the separator at row 3 and returns 10. `FindBySlug("Glas-Hrvatske")` returns the last entry, at row 13. `IndexOfSlug("")` and `IndexOfSlug("nope")` both return -1. Today none of these calls exist, and a naive scan for "" would stop at row 3. A test should pin down exactly these values, that `IndexOfSlug` never returns 3 or 12, and that every station's own slug maps back to its own index.

@@ -6,6 +6,7 @@
  * followed by the mount code and _ADP.m3u8, so the two change together. Separators set every other
  * string to empty and leave HlsStreamUrl null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SydeVan.Models
@@ -39,5 +40,34 @@
                 new RadioStation() { StationName = string.Empty, StationMount = string.Empty, StationLogoPath = string.Empty, Url = string.Empty, RadioStationSlug = string.Empty, RadioStationCellType = RadioStationCellType.Separator },
                 new RadioStation() { StationName = "Glas Hrvatske", StationMount = "VOICEOFCROATIA", StationLogoPath = "glas.png", Url = "https://international.example/hr/", RadioStationSlug = "glas-hrvatske", RadioStationCellType = RadioStationCellType.Station, HlsStreamUrl = "https://playerservices.streamtheworld.com/api/livestream-redirect/VOICEOFCROATIA_ADP.m3u8" }
             };
+
+        /// <summary>
+        /// Returns the row index in All of the station whose RadioStationSlug equals slug, ignoring
+        /// case, or -1 when none does. Separators never match, so a result is always a playable row.
+        /// </summary>
+        public static int IndexOfSlug(string slug)
+        {
+            if (string.IsNullOrEmpty(slug))
+                return -1;
+
+            for (int i = 0; i < All.Count; i++)
+            {
+                RadioStation station = All[i];
+                if (station.RadioStationCellType == RadioStationCellType.Station
+                    && string.Equals(station.RadioStationSlug, slug, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the station IndexOfSlug finds for slug, or null when there is none.
+        /// </summary>
+        public static RadioStation FindBySlug(string slug)
+        {
+            int index = IndexOfSlug(slug);
+            return index < 0 ? null : All[index];
+        }
     }
 }
